The test for saving a new right on a report is meant to show that the authority type follows the type name in the request, but it only ever tries a group. Cover a user authority as well, so that mixing up the two kinds is caught.

The test name promises a rule about type names, yet the request always carries Type = "Group" with Id 4, and the first check always expects AuthorityType.Group. A handler that ignored the name and stored every requested authority as a group right would pass. The right saved for the signed-in user does expect AuthorityType.User, but it has GroupId 1 and does not come from the requested item, so it says nothing about how the name is read.

The setup and the checks are the same for both names, so I prefer running the one test twice over copying it. Each run takes the name and the AuthorityType it should give. With "Group", the right for id 4 must have the group type, exactly as today. With "User", the present lines have no case at all; the new run expects a right with GroupId 4, LRTYP equal to (int)AuthorityType.User and a first detail pointing at report 5.

The doubles need some care. Any user id already finds a user, but that user is a bare NavigatorUser with no Id set. The handler probably takes the id either from the request or from the entity it looks up, and I do not want the user run to hinge on which. Giving user 4 its own answer with Id 4 settles that and matches how group 4 is set up. Both exist in both runs, so the type name alone decides the outcome, and a lookup of the wrong kind does not fail early and hide the mistake.

A positive check alone would still let a handler save the right under both types. I therefore also require that no right for id 4 is saved with a type other than the expected one. That cannot clash with the signed-in user's right, because that one carries GroupId 1. The checks for that right and for the commit apply to both runs as they stand. That the handler accepts "User" as a name is my inference from the enum member and the test's name, and running the new case has to confirm it.

@@ -152,20 +152,28 @@
         Assert.Equal((5, null, ""), (report.Id, report.FolderName, report.CreatedBy));
     }
 
-    [Fact]
-    public async Task ANewRightIsSavedWithTheAuthorityTypeOfItsName()
+    [Theory]
+    [InlineData("Group", AuthorityType.Group)]
+    [InlineData("User", AuthorityType.User)]
+    public async Task ANewRightIsSavedWithTheAuthorityTypeOfItsName(string typeName, AuthorityType expected)
     {
         var core = new Core().SignIn(1, true);
         core.Uow.WebReports.FindByIdAsync(5).Returns(new QDMWebReport { Id = 5 });
         core.Uow.UserPermissions.FindByWebReportId(5).Returns([]);
         // Any user id finds a user, so the lookup for the signed-in user succeeds too.
         core.Uow.Users.FindByIdAsync(Arg.Any<int>()).Returns(new NavigatorUser());
+        // User 4 and group 4 both exist, so only the type name decides which of them the right is
+        // for.
+        core.Uow.Users.FindByIdAsync(4).Returns(new NavigatorUser { Id = 4 });
         core.Uow.Users.GetGroupByIdAsync(4).Returns(new NavigatorUserGroup { Id = 4 });
 
-        await core.Send(new UpdateWebReportAuthorizationCommand { ReportId = 5, Authorities = [new AuthorityItemDto { Id = 4, Type = "Group" }] });
+        await core.Send(new UpdateWebReportAuthorizationCommand { ReportId = 5, Authorities = [new AuthorityItemDto { Id = 4, Type = typeName }] });
 
-        // The group authority is saved as a group right whose first detail points at report 5.
-        core.Uow.UserPermissions.Received().Save(Arg.Is<NSRight>(r => r.GroupId == 4 && r.LRTYP == (int)AuthorityType.Group && r.Details[0].ObjectRef == 5));
+        // The authority is saved as a right of the named type whose first detail points at
+        // report 5.
+        core.Uow.UserPermissions.Received().Save(Arg.Is<NSRight>(r => r.GroupId == 4 && r.LRTYP == (int)expected && r.Details[0].ObjectRef == 5));
+        // Id 4 gets no right of any other type.
+        core.Uow.UserPermissions.DidNotReceive().Save(Arg.Is<NSRight>(r => r.GroupId == 4 && r.LRTYP != (int)expected));
         // A user right is saved as well, with GroupId 1, the signed-in user's id.
         core.Uow.UserPermissions.Received().Save(Arg.Is<NSRight>(r => r.GroupId == 1 && r.LRTYP == (int)AuthorityType.User));
         // Commit must be received after the saves.
